A valve drive of type 10 acts as a toggle, and each drive has its own symbol field. Today only drive1 sends its new state to its symbol, and only when the valve is double-clicked on zone 0 of a two-state model. When drive2, driveb1 or driveb2 is type 10, the valve toggles on button release but nothing is written to the symbol configured for that drive. The linked variable then falls out of step with what the valve shows. Every type 10 toggle on a two-state model should publish the resulting state to its own drive's symbol, when one is set.

In mouseevent___ the four drive types are copied into a, b, c and d. Type 10 and type 17 behave as toggles, but where that toggle happens depends on the zone. On zone 0 it happens on a double click. For two-state models, the branch there flips etat and then does one extra thing: if a is 10 and drive1elecmecsymbol___ has a non-zero first character, it calls quickvarwrite with the symbol and the new etat. On zones 1, 2 and 3 the toggle happens on LBUTTONUP inside the two-state block, through the b==10, c==10 and d==10 tests. None of those paths calls quickvarwrite. So drive2elecmecsymbol___, driveb1elecmecsymbol___ and driveb2elecmecsymbol___ are stored and can be edited as properties, but they never receive the state a type 10 drive produces. For a toggle drive, publishing that state is the only reason to have a symbol.

The fix is to give all four drives the behaviour drive1 already has. I will move the existing check into one small private method. It takes the zone's drive type and that drive's symbol array, returns at once unless the type is 10, and otherwise writes D.etat___ when symbol[0] is non-zero. This matches the current rule exactly: type 17 toggles but never writes, and an empty symbol writes nothing. The double-click branch on zone 0 then calls the method with a and drive1elecmecsymbol___, so its behaviour does not change. The release paths of zones 1 to 3 call it with b, c or d and the matching symbol.

The harder part is writing the final state rather than an intermediate one. Zone 1 is simple. The b==10 test toggles and returns in the same statement, so the write goes right before that return. Zones 2 and 3 toggle without returning, and the later checks can override the result. In zone 2, if c is 10 the c==2 or c==19 test fails, so control reaches the else check, which sets etat to 1 and returns when c or a is type 1 or 18. Otherwise it falls to the break at the end of the case. Zone 3 has the same two exits. I will place a call before each of those exits. Because the method does nothing unless the zone's drive is 10, calls on paths reached without a toggle cost nothing. For example, zone 2 setting state 0 because driveb1 is type 2 while driveb2 is type 1 reaches its return through the other branch, which gets no call. Where c is 10 and a is 1, the symbol gets the overridden value 1, which is what the valve shows.

I considered capturing etat at the start of LBUTTONUP and writing after the zone switch. The returns inside the zone cases make that awkward. I would have to turn every return into a break, and that touches code that has nothing to do with symbols. Putting the call at each real exit keeps the change local and is easy to follow next to the existing comments.

Some behaviour stays as it is. Three- and four-state models still write nothing, because the zone 0 cycling for models 1, 4, 6, 7 and 8 sits after the two-state return and is left alone. The LBUTTONUP zone switch only runs for models 0, 2, 3 and 5. Proportional valves return before any event handling, so they never write. Type 17 still toggles silently.

Here is an example. Take model 0, with driveb1 of type 10, drive1 of type 0, etat 0, and driveb1elecmecsymbol___ starting with a non-zero character. A release on zone 2 now flips etat to 1, as before. No later test matches, so the case breaks and the new call writes 1 to that symbol. Previously etat became 1 and nothing was written. Now take the same valve with drive1 of type 1 and etat 1. The toggle gives 0, the override sets 1, and the call before that return writes 1.

Take drive2 of type 10 with an empty drive2elecmecsymbol___. The first character is 0, so a zone 1 release toggles and writes nothing. That is the same guard drive1 has always had. dllinit___ allocates every symbol array zero-filled, so a new valve writes nothing until a symbol is entered.

A double click on zones 1 to 3 usually produces a down, an up, the double-click event and another up. Each release toggles and now writes, so the symbol follows the state twice and ends on the same value the valve ends on. That is consistent, not an extra change of state.

Some comments need updating. The one in the zone 0 double-click branch says only drive1 pushes its state, so I will reword it. The summary of mouseevent___ and the two-state LBUTTONUP comment should mention that type 10 toggles publish to their own drive's symbol. The zone 2 comment should note that the write uses the state left after any override.

A test should fix four cases: a type 10 drive on each zone writes the final etat to its own symbol; an override in zones 2 and 3 writes the overridden value; type 17 and empty symbols never write; and non-two-state models and proportional valves never write.

@@ -536,7 +536,18 @@
 }
 
 /// <summary>
-/// Turns mouse events into a new etat. The event is stored in lastevent___ before the proportional
+/// Sends the current etat through quickvarwrite under symbol, but only when drive is type 10 and
+/// the symbol is not empty; type 17 and every other drive type leave the symbol alone.
+/// </summary>
+private void writedrivesymbol(int drive, char[] symbol)
+	{
+	if(drive!=10) return;
+	if(symbol[0]!=0) quickvarwrite(symbol, (int) D.etat___);
+	}
+
+/// <summary>
+/// Turns mouse events into a new etat; on two-state models a type 10 toggle also publishes the
+/// resulting etat to the symbol of the drive that toggled. The event is stored in lastevent___ before the proportional
 /// check, so proportional valves record events but never change state here. a to d hold the four
 /// drive types; zones 0 to 3 are checked against a to d in that order, and zone -1 is handled only
 /// on button down.
@@ -572,7 +583,8 @@
 if((D.model___==1) | (D.model___==4) | (D.model___==6) |(D.model___==8) | (D.model___==7)) {
 switch (a) {case 10: break;case 17: break; default: D.etat___ = 2;break;}}
 // For the two-state models, types 2 or 19 on the zone's drive drop the state to 0 only if drive2
-// or driveb2 is type 1 or 18; otherwise drive1 or driveb1 of type 1 or 18 sets state 1.
+// or driveb2 is type 1 or 18; otherwise drive1 or driveb1 of type 1 or 18 sets state 1. A type 10
+// toggle on zones 1 to 3 writes the state it ends with to that zone's drive symbol.
 if((D.model___==2) | (D.model___==0) | (D.model___==3) |(D.model___==5)) {
 switch (zone)
 {
@@ -587,27 +599,30 @@
 }break;
 case 1:
 {
-if((b==10) | (b==17)) {D.etat___ = (uint) (D.etat___!=0 ? 0 : 1);return;}
+if((b==10) | (b==17)) {D.etat___ = (uint) (D.etat___!=0 ? 0 : 1);writedrivesymbol(b, D.drive2elecmecsymbol___);return;}
 if((a==1) | (c==1) | (a==18) | (c==18))
 {D.etat___ = 1;return;}
 }break;
 case 2:
 {
 // Zone 2 toggles without returning, so the checks below can still override it; e.g. driveb1 type
-// 10 with drive1 type 1 toggles and then sets state 1.
+// 10 with drive1 type 1 toggles and then sets state 1. The driveb1 symbol gets the state left
+// after any such override.
 if((c==10) | (c==17))D.etat___ = (uint) (D.etat___!=0 ? 0 : 1);
 if((c==2) | (c==19))
 {if((d==1) | (b==1) | (d==18) | (b==18))
 {D.etat___ = 0;return;}}
 else
 if((c==1) | (a==1) | (c==18) | (a==18))
-{D.etat___ = 1;return;}
+{D.etat___ = 1;writedrivesymbol(c, D.driveb1elecmecsymbol___);return;}
+writedrivesymbol(c, D.driveb1elecmecsymbol___);
 }break;
 case 3:
 {
 if((d==10) | (d==17))D.etat___ = (uint) (D.etat___!=0 ? 0 : 1);
 if((c==1) | (a==1) | (c==18) | (a==18))
-{D.etat___ = 1;return;}
+{D.etat___ = 1;writedrivesymbol(d, D.driveb2elecmecsymbol___);return;}
+writedrivesymbol(d, D.driveb2elecmecsymbol___);
 }break;
 default:break;		
 	}
@@ -624,10 +639,9 @@
 if((a==10) | (a==17)) {
 if((D.model___==2) | (D.model___==0) | (D.model___==3) | (D.model___==5))
 {D.etat___ = (uint) (D.etat___!=0 ? 0 : 1);
-// Only drive1 type 10 on a two-state model with a non-empty symbol pushes the new state out
-// through quickvarwrite.
-if(a==10)
-if(D.drive1elecmecsymbol___[0]!=0) quickvarwrite(D.drive1elecmecsymbol___, (int) D.etat___);
+// On a two-state model, drive1 type 10 with a non-empty symbol pushes the new state out through
+// quickvarwrite; the three- and four-state cycles below write nothing.
+writedrivesymbol(a, D.drive1elecmecsymbol___);
 return;}
 if((D.model___==8))
 {
